A device that sends one huge binary message, or never ends one, makes the websocket client buffer all of it in memory before anything happens. An optional per-message size limit is wanted. Going over it should close the link, as a dropped link does, instead of growing memory without bound. Without the setting, behaviour stays as it is.

The receive loop collects each message into a MemoryStream. It keeps calling ReceiveAsync with the 65536-byte buffer and writes every chunk until EndOfMessage or a Close frame arrives. Nothing bounds the length. A peer on the local network that misbehaves, or that streams a frame without ever ending it, grows that stream until the process runs out of memory. Only then does onBytesReceived get one enormous array.

I am adding a public int property, MaxMessageSize, next to ConnectTimeout and MaxRetryDelay in the same style. Its default is 0, which means no limit, so every existing user keeps today's behaviour exactly. I check after each chunk is written, not only once the message is complete, because the point is to stop buffering before the end arrives. When the length passes the limit, I report it through onError and send a close with WebSocketCloseStatus.MessageTooBig, then return from receive. run then disposes the socket and raises onClosed, as it does for any link that ends. So the owner's reconnect handling, which calls Close(false) and reopens, works without change. I considered silently skipping the rest of the oversized message. But resynchronising inside a half-read stream is fragile, and the close status tells the peer why.

The close goes out while SendBytes may be sending on another thread, and ClientWebSocket allows only one send at a time. So I take _sending with WaitAsync around CloseOutputAsync and release it in a finally. If the socket has already left the Open state, CloseOutputAsync throws a WebSocketException. The existing catch in receive handles that and reports it as a dropped link. A Close frame carries a count of 0, so it never trips the check.

For example, take MaxMessageSize = 100000 and a 200000-byte message that arrives in 65536-byte chunks. Today the whole 200000 bytes are gathered and delivered. With the new setting, the second chunk brings the length to 131072, which is above 100000. onError then gets "message over 100000 bytes, closing link", and the link closes with MessageTooBig. With MaxMessageSize left at 0, the same message is still delivered whole. A test should pin down both cases, and also that a message of exactly the limit is still delivered.

@@ -26,6 +26,10 @@
 		/// Seconds the delay between connect attempts grows to at most.
 		/// </summary>
 		public int MaxRetryDelay			{ get; set; } = 60;
+		/// <summary>
+		/// Bytes one received message may hold at most; a longer one closes the link. 0 means no limit.
+		/// </summary>
+		public int MaxMessageSize			{ get; set; }
 
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
@@ -183,6 +187,24 @@
 						{
 							r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
 							message.Write(buffer, 0, r.Count);
+
+							if (MaxMessageSize > 0 && message.Length > MaxMessageSize)
+							{
+								onError?.Invoke("message over " + MaxMessageSize + " bytes, closing link");
+
+								await _sending.WaitAsync();
+
+								try
+								{
+									await ws.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, string.Empty, CancellationToken.None);
+								}
+								finally
+								{
+									_sending.Release();
+								}
+
+								return;
+							}
 						}
 						while (!r.EndOfMessage && r.MessageType != WebSocketMessageType.Close);
 
